The conversion error log is hard to use once the wizard is closed. It is a run of four-line blocks with nothing to show when it was written, how many errors it holds or which elements failed most. Long exception texts run into the next error. Its name also uses a 12-hour clock without seconds, so an afternoon log can replace a morning one. The log should open with a time, a total and per-element counts, most affected first. Errors should be numbered, set apart and kept in today's order with today's labels, and names should carry 24-hour time with seconds.

What the log says today is easy to state. For each item in errorList, ZapiszLog writes one formatted string with four labels, Element, Description, Record and Exception, and moves straight on to the next. There is nothing before the first block, nothing between blocks and nothing after the last. With three errors that is tolerable. With several hundred, the person reading has to scroll through everything just to learn whether one element failed or all of them did.

The missing boundary matters more than it first seems. The Exception value is probably an exception object, so its formatted text is likely to span many lines, stack trace included. Description may span several lines as well. Those continuation lines land in the file exactly as they come, and the next block's Element label follows directly. If an exception message happens to contain a line starting with "Element:", it looks just like the start of a new error.

The file name has a separate fault that hurts the same reader. The pattern is yyyyMMdd_hhmm, and the lowercase hh is the 12-hour clock with no AM or PM marker. A log written at 14:05 on 5 March 2024 is called conversion_log_20240305_0205.txt, which is also the name of one written at 02:05 that morning. The comment beside the StreamWriter says that opening a path replaces an existing file, so the later conversion silently wipes out the earlier log.

I treat these as one piece of work: the log should stand by itself as a record of one conversion. A good summary is worth little if the file holding it can be overwritten the same afternoon, and a safe name is worth little if the contents still have to be counted by hand.

For the name I switch to HHmmss. The 14:05 example, taken at nine seconds past, becomes conversion_log_20240305_140509.txt, while the early-morning one starts its time part with 02. Two conversions within the same minute also part ways now. Two in the very same second would still collide. I considered probing for an existing file and appending a counter, but a user working through a wizard is most unlikely to hit that, and the probe would bring its own race. The prefix and extension stay, and names still sort by time, in fact better than before, because afternoon hours no longer sort among the morning ones.

For the contents, the obvious alternative is to group the error blocks themselves under each element. I decide against it. The order of errorList is presumably the order in which the conversion met the problems, and an early failure often explains later ones. Regrouping would hide that. So the blocks stay in list order, and the grouping lives only in a summary at the top.

The summary has to lead somewhere, though, otherwise the reader is back to scrolling. Each block therefore gets a number, counted from 1, and each summary line gives the number of the first error for that element. Searching the file for "Error no. 2" followed by the line end takes the reader to the right place. The numbers come from the list index, so the summary and the blocks cannot disagree.

Take three errors whose elements are Customers, Items and Customers. Today the file begins with "Element: Customers" and holds three blocks back to back. Under the new code it begins with a title, the time of writing and "Errors: 3". Below "Errors by element:" come "Customers: 2 (first is no. 1)" and "Items: 1 (first is no. 2)", each indented by four spaces. After a dashed line the blocks follow, each preceded by a blank line and its number, with the same four labels in the same order.

I sort the summary by count, largest first, because the element with most failures is the natural place to start. List.Sort is not stable, so elements with equal counts could come out in arbitrary order. I break ties by the first error number, which makes the result deterministic and keeps equal elements in the order of their first appearance.

Multi-line values are handled by one small helper that formats a value and indents every line after the first. An exception text of "Failed\r\nElement: x" currently puts "Element: x" at the left margin, where it passes for a label. With the helper it is written as "    Element: x". Real labels are then the only ones of those four at the margin inside a block. The helper reduces both line-ending styles to one before indenting, so a value with bare \n comes out with consistent breaks. A value on a single line is written as it is today.

Null values need no special path. The existing comment notes that String.Format renders null as empty text, and the helper goes through String.Format with a single argument, so it returns an empty string and never null. That also makes its result safe as a dictionary key when counting by element. An empty element name would leave a summary line starting with a bare colon, so there I print "(no element)". The block itself still shows the empty Element value as now.

An empty list deserves a thought. Today it produces an empty file; with the new code it produces the header with "Errors: 0" and no element lines, which I find more honest. A null list fails with a null reference today at the foreach, and it would still fail that way when the count is read. I leave that alone, since it is not what this work is about.

I write the counting with a dictionary and a list rather than LINQ. Nothing I am touching depends on LINQ, and whether the project references the assembly it needs would have to be checked first. The dictionary finds an element quickly and the list holds the rows to be sorted. The control creates the presenter by passing itself to the constructor, and that is untouched. Anything outside the program that picks these files up by exact name or parses them from the first line would notice the difference, and whether such a thing exists still has to be checked.

A test should pin the text for a small mixed list: the total, the summary order including a tie, the first-error numbers and the unchanged order of blocks. A second case should use an exception text with both kinds of line break and confirm that only real labels start at the margin. For the name, it is enough to confirm that an afternoon time gives an hour above 12 and that the seconds are present. The time line in the header depends on the clock, so a test should match its shape and not its value.

@@ -4,6 +4,8 @@
  * under "ErrorsLog" and binds it to the grid. It then writes the file and passes its path to the
  * view. The path is built once per presenter and cached, so the show-log command opens the same
  * file that BeforeShow wrote. The other lifecycle hooks do nothing.
+ * The log opens with a summary of the errors per element, followed by every error, numbered and
+ * in the order of the error list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     internal class LogBledowKonwersjiPresenter : IPresenter, IDisposable, IBreakPlaceContainer
     {
+        /// <summary>
+        /// Divides the summary from the errors in the log.
+        /// </summary>
+        private const string Separator = "------------------------------------------------------------";
+
+        /// <summary>
+        /// Precedes summary rows and the continuation lines of values that span several lines.
+        /// </summary>
+        private const string Wciecie = "    ";
+
         private LogBledowKonwersjiControl _view;
         
         public LogBledowKonwersjiPresenter(IView view)
@@ -99,8 +111,9 @@
                     path = Path.Combine(path, "ErrorConversionLogs");
                     if (!Directory.Exists(path)) Directory.CreateDirectory(path);
                     // Gives a name such as conversion_log_ followed by year, month and day, an
-                    // underscore, then the hour and minute.
-                    var logName = String.Format("conversion_log_{0:yyyyMMdd_hhmm}.txt", DateTime.Now);
+                    // underscore, then the hour, minute and second. The hour is on the 24-hour
+                    // clock, so an afternoon log does not replace one from the morning.
+                    var logName = String.Format("conversion_log_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
                     path = Path.Combine(path, logName);
                     _logFileName = path;
                 }
@@ -108,18 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole log: the summary first, then each error under its number.
+        /// </summary>
         private void ZapiszLog(List<ConversionError> errorList)
         {
             // StreamWriter opened on a path replaces any existing file with that name. Disposing
             // it at the end of the using block flushes and closes the file.
             using (StreamWriter sw = new StreamWriter(logFileName))
             {
-                foreach (var er in errorList)
+                ZapiszPodsumowanie(sw, errorList);
+
+                // Numbers count from 1 in list order and match the ones given in the summary.
+                for (int i = 0; i < errorList.Count; i++)
                 {
-                    // Each error takes four lines: Element, Description, Record and Exception.
-                    // String.Format renders a null value as empty text.
+                    var er = errorList[i];
+                    sw.WriteLine();
+                    sw.WriteLine(String.Format("Error no. {0}", i + 1));
+                    // Four labelled values follow: Element, Description, Record and Exception.
+                    // Only the labels start at the margin, Wartosc indents any further lines.
                     sw.WriteLine(String.Format("Element: {0}\r\nDescription: {1}\r\nRecord: {2}\r\nException: {3}",
-                        er.Source, er.Description, er.Record, er.ConversionException));
+                        Wartosc(er.Source), Wartosc(er.Description), Wartosc(er.Record), Wartosc(er.ConversionException)));
                 }
             }
         }
@@ -147,6 +169,68 @@
             cec.Finished();
         }
 
+        #region Log summary
+
+        /// <summary>
+        /// Holds one summary row: an element, its error count and the number of its first error.
+        /// </summary>
+        private class PodsumowanieElementu
+        {
+            public string Element;
+            public int Liczba;
+            public int PierwszyNumer;
+        }
+
+        private static void ZapiszPodsumowanie(TextWriter tw, List<ConversionError> errorList)
+        {
+            tw.WriteLine("Conversion error log");
+            tw.WriteLine(String.Format("Written: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            tw.WriteLine(String.Format("Errors: {0}", errorList.Count));
+            tw.WriteLine();
+            tw.WriteLine("Errors by element:");
+            foreach (var p in PoliczElementy(errorList))
+            {
+                var element = p.Element.Length == 0 ? "(no element)" : p.Element;
+                tw.WriteLine(String.Format("{0}{1}: {2} (first is no. {3})",
+                    Wciecie, element, p.Liczba, p.PierwszyNumer));
+            }
+            tw.WriteLine(Separator);
+        }
+
+        private static List<PodsumowanieElementu> PoliczElementy(List<ConversionError> errorList)
+        {
+            var result = new List<PodsumowanieElementu>();
+            var byElement = new Dictionary<string, PodsumowanieElementu>();
+            for (int i = 0; i < errorList.Count; i++)
+            {
+                var element = Wartosc(errorList[i].Source);
+                PodsumowanieElementu p;
+                if (!byElement.TryGetValue(element, out p))
+                {
+                    p = new PodsumowanieElementu { Element = element, PierwszyNumer = i + 1 };
+                    byElement.Add(element, p);
+                    result.Add(p);
+                }
+                p.Liczba++;
+            }
+            // Most errors first. List.Sort is not stable, so equal counts are ordered by the
+            // number of the first error.
+            result.Sort((a, b) => a.Liczba != b.Liczba
+                ? b.Liczba.CompareTo(a.Liczba)
+                : a.PierwszyNumer.CompareTo(b.PierwszyNumer));
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the text of a value with every line after the first indented. Null gives empty text.
+        /// </summary>
+        private static string Wartosc(object value)
+        {
+            return String.Format("{0}", value).Replace("\r\n", "\n").Replace("\n", "\r\n" + Wciecie);
+        }
+
+        #endregion
+
         #region IBreakPlaceContainer Members
 
         public void BreakPlace()
